Case media items can be asked for their time shift, but mapping a case image or video never records one, so a viewer cannot show how a case develops over time. Callers should be able to supply a time shift when they map an image or a video, and to put a mixed set of case items in chronological sequence: by procedure number, then by time shift. Items lacking either value go last at that level, ties keep their given order, and empty entries are dropped. Existing mapping calls must give exactly what they give today.

The TimeShift getter reads TimeShiftKey from an item, yet neither mapping method puts anything under that key. CreateImageMediaItem stores the operation type, description, comments and, when there is a procedure, its number. CreateVideoMediaItem does the same with the video type in place of comments. A consumer asking one of these items for its time shift is therefore reading a key that was never written, whatever GetProperty does with a missing key.

Filling that gap needs a source for the value. The tempting one is a property on CaseImage or CaseVideo, but nothing in these methods reads such a thing, and I am not going to assume it exists. The caller already passes in the procedure as outside context, and the time shift fits the same pattern: the code that knows the case hands it over at mapping time.

The simplest signature would be a second optional parameter on the existing methods. Ordinary calls would still compile, but a method group converted to a delegate taking an image and a procedure would not, and already compiled callers would no longer find the method they were built against. I prefer to leave the current signatures alone and add an overload of each with a required third argument. The short form forwards with a null time shift, so there is one body per media kind.

Overload resolution stays unambiguous. A call with no argument or only a procedure can bind only to the short form, since the long one requires the time shift. A call with both binds only to the long one. Forwarding on a null image is also safe, because these are extension methods and the null check at the top of the body still returns null.

When the time shift is null I leave the key out, just as the procedure number is left out without a procedure. Writing an explicit null would change the dictionary that existing callers get, and anyone enumerating or serialising Properties would notice. A zero shift is a real value and is stored. Both methods need the same two conditional writes, so I put them in one private helper, AddOptionalProperties, rather than having two copies of each condition that could drift apart.

Take an image with Id 5, mapped with a procedure whose Number is 2. Today the item has Id "image.5" and four properties: operation type, description, comments and ProcedureNumber 2. There is no way to pass thirty days to that call. With the new overload and TimeSpan.FromDays(30), the same four entries are there plus TimeShift at thirty days. The old call, with only the procedure, still yields the four and nothing more.

Storing the value is only half of what a viewer needs. Images and videos come from separate mapping methods, so a chronological view has to merge them and sort on values held in the property bag. Each consumer would have to know which keys may be absent, and that knowledge belongs beside the code that decides to omit them. I therefore add InTimelineOrder, which works on any sequence of MediaItem and does not care whether an entry is an image or a video.

The procedure number comes first and the time shift second. I read the shift as relative to the procedure it accompanies, which is probably how callers mean it, so comparing shifts across procedures before comparing the numbers would mix unrelated scales. I considered sorting by operation type in between, but that would rest on the declared order of the CaseProcedureItemType values, which would have to be checked first, and the shift already expresses the sequence.

Missing values need care. ProcedureNumber gives an int, so it has no natural way to say "none", and how GetProperty treats an absent key would still have to be checked. I look for the key in Properties before calling the getter and rank an item without it at int.MaxValue. For the shift the fallback is TimeSpan.MaxValue, which also covers an item that holds a null under the key. An unknown position thus goes last at its level instead of posing as procedure zero or as the moment of the procedure. Items whose Properties is null get the same treatment, since generic media items may not have any.

The mapping methods return null for null input, so a caller who maps a list with optional images can easily end up with nulls in the sequence. Ranking one would fail, so the ordering filters them out first. LINQ's OrderBy and ThenBy are stable, which means items with equal number and shift keep the order the caller gave them. Evaluation is deferred in the usual LINQ way, and the source sequence is not modified. This needs the System.Linq import.

As an example, suppose the input is "video.5" in procedure 1 at ninety days, "image.8" with no procedure and a zero shift, a null, "image.7" in procedure 2 with no shift, and "image.5" in procedure 1 at minus one day. The result is "image.5", "video.5", "image.7", "image.8". The negative shift leads procedure 1, the unknown shift does not push "image.7" out of procedure 2, and the item without a procedure closes the list despite its zero shift.

Tests should pin that the short calls produce no TimeShift key, that the long ones store the given value for both images and videos, that zero is stored and null is omitted, and that a null image or video still maps to null. For the ordering, the sequence above covers most of it; I would add two items with identical values to fix stability, an item whose Properties is null, and two items in one procedure of which only one has a shift. The header comment says only the procedure number is conditional, so it has to mention the time shift as well.

@@ -2,10 +2,12 @@
  * Maps case images and videos onto generic MediaItem objects and reads their case fields back out.
  * The Create methods store case-specific values in a string-keyed Properties dictionary under the
  * key constants, and the getter extensions read them with GetProperty using the same keys. The
- * procedure number is written only when a procedure is passed in.
+ * procedure number and the time shift are each written only when they are passed in, and
+ * InTimelineOrder sorts a mixed set of items by those two values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nornetix.Core.BusinessLogic.Cases;
 using Nornetix.Core.Presentation.Common;
 
@@ -29,6 +31,9 @@
       return item.GetProperty<CaseProcedureItemType>(OperationTypeKey);
     }
 
+    /// <summary>
+    /// Written only by the Create overloads that take a time shift, and only when it is not null.
+    /// </summary>
     public static TimeSpan? TimeShift(this MediaItem item)
     {
       return item.GetProperty<TimeSpan?>(TimeShiftKey);
@@ -59,16 +64,21 @@
     /// </summary>
     public static MediaItem CreateImageMediaItem(this CaseImage image, CaseProcedure procedure = null)
     {
+      return image.CreateImageMediaItem(procedure, null);
+    }
+
+    /// <summary>
+    /// Maps the image as above and also stores the time shift, unless it is null.
+    /// </summary>
+    public static MediaItem CreateImageMediaItem(this CaseImage image, CaseProcedure procedure, TimeSpan? timeShift)
+    {
       if (image == null)
         return null;
       var properties = new Dictionary<string, object>();
       properties[OperationTypeKey] = image.OperationType;
       properties[DescriptionKey] = image.Description;
       properties[CommentsKey] = image.Comments;
-      // The procedure is optional, and without one the ProcedureNumber key is left out of the
-      // dictionary entirely.
-      if (procedure != null)
-        properties[ProcedureNumberKey] = procedure.Number;
+      AddOptionalProperties(properties, procedure, timeShift);
       // The "image." prefix keeps ids distinct from video items: an image and a video both with Id
       // 5 become "image.5" and "video.5".
       return new MediaItem
@@ -86,14 +96,21 @@
     /// </summary>
     public static MediaItem CreateVideoMediaItem(this CaseVideo video, CaseProcedure procedure = null)
     {
+      return video.CreateVideoMediaItem(procedure, null);
+    }
+
+    /// <summary>
+    /// Maps the video as above and also stores the time shift, unless it is null.
+    /// </summary>
+    public static MediaItem CreateVideoMediaItem(this CaseVideo video, CaseProcedure procedure, TimeSpan? timeShift)
+    {
       if (video == null)
         return null;
       var properties = new Dictionary<string, object>();
       properties[OperationTypeKey] = video.OperationType;
       properties[DescriptionKey] = video.Description;
       properties[VideoTypeKey] = video.VideoType;
-      if (procedure != null)
-        properties[ProcedureNumberKey] = procedure.Number;
+      AddOptionalProperties(properties, procedure, timeShift);
       return new MediaItem
       {
         Id = $"video.{video.Id}",
@@ -102,5 +119,44 @@
         Properties = properties
       };
     }
+
+    /// <summary>
+    /// Sorts images and videos together by procedure number, then by time shift. Items without one
+    /// of these values go last at that level, ties keep their given order and nulls are dropped.
+    /// </summary>
+    public static IEnumerable<MediaItem> InTimelineOrder(this IEnumerable<MediaItem> items)
+    {
+      return items
+        .Where(item => item != null)
+        .OrderBy(ProcedureRank)
+        .ThenBy(TimeShiftRank);
+    }
+
+    private static int ProcedureRank(MediaItem item)
+    {
+      return HasKey(item, ProcedureNumberKey) ? item.ProcedureNumber() : int.MaxValue;
+    }
+
+    private static TimeSpan TimeShiftRank(MediaItem item)
+    {
+      var timeShift = HasKey(item, TimeShiftKey) ? item.TimeShift() : null;
+      return timeShift ?? TimeSpan.MaxValue;
+    }
+
+    private static bool HasKey(MediaItem item, string key)
+    {
+      return item.Properties != null && item.Properties.ContainsKey(key);
+    }
+
+    // The procedure and the time shift are optional, and the key of a missing one is left out of
+    // the dictionary entirely.
+    private static void AddOptionalProperties(Dictionary<string, object> properties, CaseProcedure procedure,
+      TimeSpan? timeShift)
+    {
+      if (procedure != null)
+        properties[ProcedureNumberKey] = procedure.Number;
+      if (timeShift != null)
+        properties[TimeShiftKey] = timeShift.Value;
+    }
   }
 }
